After an asynchronous load from an HTTP address succeeds, the storage still reports a last write of DateTime.MinValue, or the time of an older blocking load. Only blocking loads count, so anyone judging freshness by last write is misled. The asynchronous load can also hang if its caller blocks a thread that owns a synchronization context, because it needs that thread to finish.

A successful load of either kind should update the last write to its UTC fetch time, and an asynchronous load should complete without the caller's thread. A failed load should leave the last write unchanged.

The two load paths do the same job but leave the object in different states. LoadData sets m_lastTouch to DateTime.UtcNow once it has the bytes and then wraps them. LoadDataAsync wraps the bytes and returns, and never touches the field. The comment on m_lastTouch admits as much, and also says that GetLastWrite returns this value, so the gap goes straight to anyone asking when the content was last fetched.

Take a fresh storage whose first load is asynchronous and finishes at 10:00 UTC. Today m_lastTouch is still DateTime.MinValue afterwards, the first of January in year 1, although the content has just arrived. If a blocking load finished at 09:00 and an asynchronous one follows at 10:00, the field still says 09:00. With the new code both cases give 10:00. This matters more because the console storage site keeps HttpStorage objects in a cache keyed by uri, so one instance can live through many loads and carry a stale time with it.

The second weakness decides whether an asynchronous load reaches its end at all. SendRequestAsync awaits client.SendAsync without ConfigureAwait(false), and LoadDataAsync awaits SendRequestAsync the same way. If the load is still on the caller's context at that point, say a UI thread, each continuation is posted back there. A caller that blocks that thread waiting for the task then waits forever, since the continuation needs the thread the caller is holding. Nothing is returned and no time could be recorded, so I treat this as part of the same repair.

For the timestamp, the smallest answer is to copy the assignment into LoadDataAsync. I prefer to have both paths end in one small private method, RecordFetch, which sets the time and wraps the bytes. The omission is possible because each path has its own copy of the same closing step, and a single step makes that harder to repeat. I keep the present order, time first and StorageData second, so the blocking path behaves as it does now. Sending LoadData through LoadDataAsync would share even more, but it would alter how the blocking path waits, and nothing here calls for that.

For the context problem I put ConfigureAwait(false) on the request await in LoadDataAsync and on the SendAsync await in SendRequestAsync. Both are needed, because either one alone can still post back to the blocked thread. The body read becomes an await too, in place of Result. SendAsync in this form completes only after the body is buffered, so I expect no speed gain. It does mean that an error from that read would reach the catch as itself and not inside an AggregateException.

SendRequest also goes through SendRequestAsync, by way of TaskExtensions.RunSync, so the blocking path picks up the new await as well. Not capturing a context should be harmless there, whatever RunSync does to wait, but that is worth a quick check. Code that awaits these methods still resumes on its own context, because ConfigureAwait only affects the await it is attached to.

Failures need no extra handling. With a 404, EnsureSuccessStatusCode throws before there are any bytes, so RecordFetch is never called: a storage last fetched at 09:00 keeps 09:00, and a fresh one keeps MinValue. The recorded time remains the moment of the fetch and not a modification time from the server. The comment on the field has to change, since its claim that LoadDataAsync does not set it becomes false.

A test should check that an asynchronous load on a fresh storage moves GetLastWrite from MinValue to a UTC time between the start and end of the call, and that a later asynchronous load advances a time set by a blocking one. A non-success status should leave the earlier value alone on both paths. For the hang, a test can install a single-threaded synchronization context, block on the asynchronous load from that thread, and require completion within a time limit.

@@ -20,8 +20,9 @@
 
     public Host Host { get; }
     /// <summary>
-    /// Stays MinValue until a blocking LoadData succeeds. GetLastWrite returns it, so it is the UTC
-    /// fetch time, not a server modification time. LoadDataAsync does not set it.
+    /// Stays MinValue until a first LoadData or LoadDataAsync succeeds. GetLastWrite returns it, so
+    /// it is the UTC time of the latest successful fetch, not a server modification time. A failed
+    /// fetch leaves it as it was.
     /// </summary>
     protected DateTime m_lastTouch = DateTime.MinValue;
 
@@ -50,8 +51,7 @@
         // Blocks on the body read. A non-success status has already thrown inside
         // SendRequestAsync, and the catch below wraps it.
         byte[] bytes = SendRequest(Host, HttpMethod.Get, Uri).Content.ReadAsByteArrayAsync().Result;
-        m_lastTouch = DateTime.UtcNow;
-        return new StorageData(bytes);
+        return RecordFetch(bytes);
       }
       catch (Exception err)
       {
@@ -70,8 +70,11 @@
 
       try
       {
-        HttpResponseMessage response = await SendRequestAsync(Host, HttpMethod.Get, Uri);
-        return new StorageData(response.Content.ReadAsByteArrayAsync().Result);
+        // No await here resumes on the caller's context, so the load still finishes when the
+        // caller blocks its own thread on the returned task.
+        HttpResponseMessage response = await SendRequestAsync(Host, HttpMethod.Get, Uri).ConfigureAwait(false);
+        byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        return RecordFetch(bytes);
       }
       catch (Exception err)
       {
@@ -82,6 +85,16 @@
     protected override Task StoreDataAsync(StorageData data)
     {
       throw new ReadOnlyStorageException();
+    }
+
+    /// <summary>
+    /// Last step of a successful fetch on both load paths: records the UTC fetch time and wraps the
+    /// bytes. A fetch that throws never gets here, so the earlier time stays in place.
+    /// </summary>
+    private StorageData RecordFetch(byte[] bytes)
+    {
+      m_lastTouch = DateTime.UtcNow;
+      return new StorageData(bytes);
     }
 
     protected static HttpResponseMessage SendRequest(Host host, HttpMethod method, Uri uri)
@@ -101,7 +114,9 @@
         using (HttpRequestMessage request = new HttpRequestMessage(method, uri))
         {
           ConfigureRequest(request, host);
-          return (await client.SendAsync(request)).EnsureSuccessStatusCode();
+          // Does not resume on the caller's context, which may be blocked waiting for this request.
+          HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+          return response.EnsureSuccessStatusCode();
         }
       }
     }
